Splitting find arguments goes wrong when a quoted string contains a brace or comma: `{a:"}"},{b:1}` stays in one piece, and `{a:"},x"}` is cut inside the string. Text inside single or double quotes, including escaped quotes, should never affect where arguments are separated.

The static method `a` walks the arguments one character at a time, keeps a brace depth, and cuts at a comma when the depth is exactly zero. It has no notion of a string, so a brace that is merely text in a value moves the depth just as a structural one does, and the existing comment admits that commas in strings still split. With `{a:"}"},{b:1}` the depth goes to 1, to 0 at the quoted brace, and to -1 at the real one. The separating comma is then seen at -1, so both documents stay in one part. With `{a:"},x"}` the quoted brace brings the depth to 0 and the comma right after it cuts the value into `{a:"}` and `x"}`.

I want the loop to remember which quote character opened the current string. While that is set, characters are copied unchanged and skip the brace and comma checks altogether. The first input then gives `{a:"}"}` and `{b:1}`, and the second stays whole. Clamping the depth at zero would be a smaller change, but it would only help the first input and would still cut the second. Remembering the actual quote character, not just a flag, lets an apostrophe sit inside a double-quoted value and the other way round. A backslash copies the next character along with it, so an escaped quote does not end the string, while an escaped backslash before the closing quote does not hide that quote.

The risk is an apostrophe that is not a string delimiter, as in the pattern `/it's/`. Treating it as an opening quote would swallow the following comma, and such input splits properly today. A quote directly after a letter or digit is therefore not taken as an opening one. A pattern with a quote elsewhere, such as `/'x/`, would still be read as starting a string, and so would a string that is never closed; in both cases the remaining text stays together. I accept that, since recognising patterns fully needs a real parser.

Brackets remain untracked, so a comma inside brackets but outside braces still separates, and the comment should say just that. Tests should pin both inputs above, an escaped quote next to a brace, a single-quoted value, the `/it's/` case followed by a second document, and a top-level `"a,b",{c:1}`, which goes from three parts to two.

@@ -122,28 +122,48 @@
         }
 
         /// <summary>
-        /// Splits the arguments at the commas outside of braces.
+        /// Splits the arguments at the commas outside of braces and quoted strings.
         /// </summary>
         /// <param name="arguments">The arguments text.</param>
         /// <returns>The separated arguments.</returns>
         public static string[] a(string arguments)
         {
             int depth = 0;
+            // The quote that opened the current string, or '\0' outside of strings.
+            char quote = '\0';
             Xma<string> parts = new Xma<string>();
             aKj current = new aKj();
             for (int i = 0; arguments != null && i < arguments.Length; i++)
             {
                 char ch = arguments[i];
+                if (quote != '\0')
+                {
+                    // String content is copied as it is; a backslash escapes the next character.
+                    current.ys(ch);
+                    if (ch == '\\' && i + 1 < arguments.Length)
+                    {
+                        current.ys(arguments[++i]);
+                    }
+                    else if (ch == quote)
+                    {
+                        quote = '\0';
+                    }
+                    continue;
+                }
+                // A quote right after a letter or digit, as in /it's/, does not open a string.
+                if ((ch == '"' || ch == '\'') && (i == 0 || !char.IsLetterOrDigit(arguments[i - 1])))
+                {
+                    quote = ch;
+                }
                 if (ch == '{')
                 {
-                    // Only braces are tracked, so commas inside brackets or strings still split
-                    // the arguments.
                     depth++;
                 }
                 if (ch == '}')
                 {
                     depth--;
                 }
+                // Brackets are not tracked, so commas inside them still split outside of braces.
                 if (ch == ',' && depth == 0)
                 {
                     parts.Add(current.ToString());
